A newly created indoor unit reports a room temperature of 0, a set temperature of 0 and addresses of 0. A unit that was really given those numbers looks identical. Zero degrees is a possible room reading and 0 may be a real address, so code using this data cannot tell "nothing known yet" from a true zero.

Let callers ask, separately for room temperature, set temperature, device address and system address, whether a value has ever been assigned. An assigned zero must count as a value. Reading and writing the four existing properties must work as today, including reading 0 before any assignment.

The class comment states the gap itself: value-type fields start at 0 or false, so a fresh instance looks the same as one that was given zeros. RoomTemp and SetTemp sit on plain double fields, Device_Address and System_Address on plain int fields. Each getter returns its field and each setter stores into it, so the only thing the object remembers is the number. Whether anybody supplied that number is lost the moment it happens to be 0.

This matters most for these four values. A room at 0 degrees is unusual but physically possible, and numbering units from 0 is common enough that I should not treat it as a marker for missing. The frontend passes RoomTemp straight on for display, and it looks units up by comparing Device_Address, so an instance that was never filled in can show a believable temperature or match address 0. A set temperature of 0 is less likely to be genuine, but it goes with the room temperature and would mislead an operator in the same way.

The obvious shortcut is to let callers treat 0 as unknown, and that is exactly the guess I want to remove. Starting the fields at a sentinel such as NaN or -1 would make the distinction possible, but it changes what existing readers get from a fresh instance, and a -1 address could end up in a frame, since the frontend casts Device_Address to a byte when it builds one. Changing the public properties themselves to nullable types would break callers that expect a double or an int.

So I keep the public types and make only the backing fields nullable. The getters return GetValueOrDefault(), which is 0 when nothing is stored, and the setters stay as they are because a double or int converts implicitly to its nullable form. Next to each property goes a read-only boolean, HasRoomTemp, HasSetTemp, HasDeviceAddress and HasSystemAddress, that returns HasValue of the field. I prefer this to a separate bool beside each number, because two fields would have to be kept in step in every setter, whereas here one field holds both facts.

Take a fresh instance and a second one on which RoomTemp is set to 0. Today both read 0 and there is nothing further to ask. With the nullable field both still read 0, but HasRoomTemp is false on the first and true on the second. If Device_Address is set to 3, it reads 3 as before and HasDeviceAddress becomes true, while HasSystemAddress stays false until System_Address is assigned on its own.

The meaning has to be "has been assigned", not "has been reported by the unit". The frontend writes the operator's chosen temperature into SetTemp, and that counts as a value just as a received one does. It also follows that code copying one instance to another property by property would mark all four as assigned, because reading an unassigned one yields 0 and writing that 0 stores it. I see no sound way for the setter to know better, so the comments on the new properties speak of assignment only. There is also no way back to unassigned, and I leave that out since nothing here calls for it.

The class comment has to change along with the fields, because its claim about fresh instances stops being true for these four values. It should say which ones can now be told apart and that the rest still cannot. One thing remains to be checked: if instances are serialized somewhere by reflection, four extra read-only booleans could turn up in that output.

A test should pin that a new instance reads 0 for all four and answers false to all four questions. It should then assign 0 to each property in turn and expect only the matching answer to become true, with the value still 0. A non-zero case, such as SetTemp at 24.5, should read back unchanged with HasSetTemp true.

@@ -1,8 +1,10 @@
 /*
  * Holds the live state of one indoor unit as plain read/write properties: on/off and lock state,
  * run mode, room and set temperatures, fan speed and swing settings with their auto flags, an
- * error code, addresses, Horse and machine type. Value-type fields start at 0 or false and
- * ErrorCode starts null, so a fresh instance looks the same as one that was given zeros.
+ * error code, addresses, Horse and machine type. Until assigned, numbers and flags read 0 or
+ * false, and ErrorCode and MachineType read null. For RoomTemp, SetTemp, Device_Address and
+ * System_Address the matching Has... property tells an unassigned value from an assigned 0;
+ * for the other numbers and flags a fresh instance looks the same as one that was given zeros.
  */
 using System.IO.Ports;
 namespace model
@@ -32,20 +34,31 @@
         }
 
         // 室内温度
-        private double roomTemp;
+        private double? roomTemp;
         public double RoomTemp
         {
-            get => roomTemp;
+            get => roomTemp.GetValueOrDefault();
             set => roomTemp = value;
         }
 
+        /// <summary>
+        /// True once RoomTemp has been assigned, even to 0. RoomTemp reads 0 until then.
+        /// </summary>
+        public bool HasRoomTemp => roomTemp.HasValue;
+
         // 设置温度
-        private double setTemp;
+        private double? setTemp;
         public double SetTemp
         {
-            get => setTemp;
+            get => setTemp.GetValueOrDefault();
             set => setTemp = value;
         }
+
+        /// <summary>
+        /// True once SetTemp has been assigned, even to 0, whether the value came from the unit
+        /// or from an operator. SetTemp reads 0 until then.
+        /// </summary>
+        public bool HasSetTemp => setTemp.HasValue;
 
         // 风扇速度
         private int fanSpeed;
@@ -97,18 +110,30 @@
             get => errorCode; 
             set => errorCode = value;
         }
-        private int device_Address;
+        private int? device_Address;
         public int Device_Address
         {
-            get => device_Address;
+            get => device_Address.GetValueOrDefault();
             set => device_Address = value;
         }
-        private int system_Address;
+
+        /// <summary>
+        /// True once Device_Address has been assigned, even to 0. Device_Address reads 0 until then.
+        /// </summary>
+        public bool HasDeviceAddress => device_Address.HasValue;
+
+        private int? system_Address;
         public int System_Address
         {
-            get => system_Address;
+            get => system_Address.GetValueOrDefault();
             set => system_Address = value;
         }
+
+        /// <summary>
+        /// True once System_Address has been assigned, even to 0. System_Address reads 0 until then.
+        /// </summary>
+        public bool HasSystemAddress => system_Address.HasValue;
+
         private double horse;
         public double Horse { 
             get => horse;
